A wire that has to loop round its boxes only ever looks for a way over the top. When everything above is taken, it is drawn straight across whatever is there, even if the space underneath is empty. Such a wire should go round underneath when no way over the top is clear. Wires that already find a way over should keep it, so existing boards stay readable.

Loop starts from a peak above both pins and above the two boxes they belong to. It tries that level and seven more, each a Lane further up, with ten columns allowed at each end. If Through returns null for all eight, the method gives up and returns a fixed six-point route at the peak, unchecked. The class summary promises that wires stay out of every box, and this last resort is one place where that promise breaks. The space below the pins is never considered here, so a crowded top forces a bad wire even when the bottom is free.

The natural answer is to mirror the search. I compute a trough next to the peak: 32 below the lower pin, pushed further down by the bottom edge of either attached box with the same Margin and half Lane of clearance, then snapped the same way. After the upward tries fail, the same eight levels and ten columns are tried going down. Raising the count of upward levels would be shorter, but it only sends wires further away and still fails under a tall box. Alternating between over and under, or choosing the shorter, would move wires that have a perfectly good way over today, so I keep the top strictly first.

Take pins at y 100 and 140 with no attached boxes found and Lane at 10. The peak is 172, which snaps to 170, so the levels tried are 170 up to 240. Put a wide box across the whole area from y 160 to 300, and every one of those levels runs through it. Today the wire comes back at level 170, straight through that box. With the search below, the trough is 68, which snaps to 70, and the levels run from 70 down to 0. If the space there is clear, the wire comes back at 70. A source box with yMin 80 would lower the trough to 65, just as one with yMax 180 lifts the peak to 195.

When neither side is clear, the result is still the unchecked run over the top, so a route always comes back. Attached boxes that are missing from the dictionary, or a null node name, simply leave the trough at its pin-based value, as they do for the peak. One consequence is worth knowing: since wires keep clear of pieces already laid, a wire that now goes underneath can probably shift others laid after it in the same call. GraphDoc and BrainMap both call Route, and neither needs to change.

A test should pin four cases: a wire with a free top keeps its level over the boxes; a blocked top with a free bottom gives the level at 70 in the example above; an attached box reaching low pushes that level down; and a wire blocked on both sides still gets the six-point route at the peak. The class summary speaks only of going over the top, so its wording has to follow.

@@ -9,7 +9,8 @@
 ///
 /// Every wire is laid as right-angle runs and kept out of every box and clear of the stickies.
 /// It also keeps clear of the pieces of wire other nets have already laid. A wire that finds no
-/// corridor between its pins goes round over the top of the boxes in its way.
+/// corridor between its pins goes round over the top of the boxes in its way, or underneath them
+/// where no way over the top is clear.
 /// </summary>
 public static class Router
 {
@@ -309,18 +310,28 @@
         return null;
     }
 
+    /// <summary>Round the outside of the wire's own boxes: over the top where that is clear, else underneath, else over the top regardless.</summary>
     private static List<Vector2> Loop(Ask a, IReadOnlyDictionary<string, Rect> nodes)
     {
-        // Above both pins and above the boxes they belong to.
+        // The peak lies above both pins and above the boxes they belong to, the trough below them.
         var f = a.From;
         var t = a.To;
         // Pins at y 100 and 140 give 172, but a source box with yMax 180 lifts the peak to 195.
         var peak = Math.Max(f.y, t.y) + 32;
+        // The same pins give 68 underneath, but a source box with yMin 80 lowers the trough to 65.
+        var trough = Math.Min(f.y, t.y) - 32;
         if (a.FromNode != null && nodes.TryGetValue(a.FromNode, out var f1))
+        {
             peak = Math.Max(peak, f1.yMax + Margin + Lane * 0.5f);
+            trough = Math.Min(trough, f1.yMin - Margin - Lane * 0.5f);
+        }
         if (a.ToNode != null && nodes.TryGetValue(a.ToNode, out var f2))
+        {
             peak = Math.Max(peak, f2.yMax + Margin + Lane * 0.5f);
+            trough = Math.Min(trough, f2.yMin - Margin - Lane * 0.5f);
+        }
         peak = Snap(peak);
+        trough = Snap(trough);
 
         var sx = f.x + Stub;
         var tx = t.x - Stub;
@@ -332,7 +343,15 @@
                 return route;
         }
 
-        // Nothing clear found: run over the top regardless.
+        // The top is taken: as many lanes and columns are tried underneath.
+        for (int drop = 0; drop < 8; drop++)
+        {
+            var route = Through(a, trough - Lane * drop, sx, tx, nodes, 10);
+            if (route != null)
+                return route;
+        }
+
+        // Nothing clear found either way: run over the top regardless.
         return new List<Vector2>
         {
             f,
